The default chart settings spell out the same decision again and again. The axis colour is written separately for each of the four axes, the grid colour twice, and every visibility switch is turned on by its own line, all mixed in with the values that really differ. Changing the default look means touching several lines in step, and a missed one leaves a mismatched chart. Simplify how the defaults are built so that each shared choice is stated once. The resulting default values, the public members and the saved settings format must all stay exactly as they are.

What getDefault has to express is quite small: a few individual colours, a palette, a series type, a time frame, a quality level, and three decisions that apply to a whole group. Those three are that the axes are black, the grid is gray and everything is shown. The present initializer does not say it that way. It lists ColorAxisX, ColorAxisX2, ColorAxisY and ColorAxisY2 with the same right-hand side, then ColorGridX and ColorGridY with another shared one, then seven flags that are all true.

The cost shows when a default changes. Suppose the axes should become DarkGray, which is 0xFFA9A9A9. With the present lines that is four replacements, and if ColorAxisY2 is overlooked it stays at 0xFF000000 while its three neighbours move. Nothing complains, because each line is valid by itself. The same holds for the grid pair. The flags have a milder form of the problem: a reader has to scan seven lines to learn that none of them is false.

The long System.Drawing prefix on every colour adds to the noise. It makes the lines that carry distinct information, such as the Maroon funds scale or the LightSteelBlue stripes, look just like the repeated ones. Once the repeated lines are gone, the short form lets the remaining values read as a plain table. The short name Color is already how the chart view and the settings form write their conversions, so I am only bringing this method into line with them. It does depend on the name resolving to the drawing type here too, which the build settles immediately.

My approach is to keep the object initializer for values that are individual choices and to move each group decision into a small private method on the settings class. SetAxisColors takes a Color and assigns it to the four axis properties, SetGridColors does the same for the two grid properties, and ShowAll turns on the seven switches. getDefault then builds the object, calls the three in turn and returns it. The DarkGray example becomes one argument, and all four axes move to 0xFFA9A9A9 together.

I considered a local integer for black and another for gray inside getDefault. That removes the repeated expression but not the repeated assignments, so an axis could still be given the wrong local or skipped when the block is reworked. It would also leave the seven flags as they are. Grouping by what the properties mean is worth slightly more code than grouping by the value they happen to share.

That distinction matters for ColorQuotes. It is black as well, but it is the colour of the prices, not of an axis, so it stays in the initializer as its own line. If someone later recolours the axes, the quotes should not follow along merely because both defaults are black today.

Another tempting route is to give the properties their defaults on construction and let getDefault return a new object. I don't want that. The chart view creates an instance with new mChartSettings() and then fills in colours itself, so it would start from different values than it does now. Reading saved settings probably also goes through the same constructor, and an element missing from an older file would then come back as true or black instead of false or zero. Keeping the group methods private and calling them only from getDefault avoids both.

The values themselves have to come out identical. Color.Black.ToArgb() gives 0xFF000000, or -16777216 as a signed integer, and today each of the four axis properties receives that. With SetAxisColors(Color.Black) the conversion happens once and the same integer goes into all four. For the grid, Color.Gray is 0xFF808080, or -8355712, and both grid properties still get it. The border remains FromArgb(26, 59, 105) and the title still uses the ActiveCaption system colour, read at the time of the call as now.

The order of assignment does change: the axis and grid colours and the flags are now set after the palette, series type, time frame and quality. Each of the properties involved is a simple auto-property, so no setter reacts to another and the order cannot be observed. The object also isn't handed to anyone until all three calls have run, so no caller can catch it half filled.

I place each method directly beneath the properties it covers instead of gathering all three under getDefault. Someone who adds another axis colour or another switch will be working in that spot and will see the method that has to include it. Being private and holding no state, the methods add nothing to the public surface and no new field, so the written settings keep the same shape. They take a Color and do the conversion themselves, which keeps ToArgb out of the calls.

A test should pin the result of getDefault and not the helpers: the four axis colours at -16777216, both grid colours at -8355712, ColorQuotes still black, and all seven switches true. It is also worth checking the palette, series type, time frame and quality, since they sit in the initializer being reshaped. A second useful case changes one axis colour on a returned object and confirms that the other three stay put, and that a further call to getDefault still gives black everywhere.

@@ -33,37 +33,26 @@
         /// </summary>
         public static mChartSettings getDefault()
         {
-            return new mChartSettings//Считываемый объект
+            mChartSettings result = new mChartSettings//Считываемый объект
             {
-                ColorQuotes = System.Drawing.Color.Black.ToArgb(),
-                ColorFunds = System.Drawing.Color.Maroon.ToArgb(),//Цвет шкалы фондовых индексов
-                ColorStripes = System.Drawing.Color.LightSteelBlue.ToArgb(),//Цвет полосок фона графика
-                ColorBack = System.Drawing.Color.FromArgb(211, 223, 240).ToArgb(),//Цвет фона графика
-                ColorAxisX = System.Drawing.Color.Black.ToArgb(),
-                ColorAxisX2 = System.Drawing.Color.Black.ToArgb(),
-                ColorAxisY = System.Drawing.Color.Black.ToArgb(),
-                ColorAxisY2 = System.Drawing.Color.Black.ToArgb(),
-
-                ColorBorder = System.Drawing.Color.FromArgb(26, 59, 105).ToArgb(),//Цвет границ графика
-
-                ColorTitle = System.Drawing.SystemColors.ActiveCaption.ToArgb(),//Цвет текста заголовка графика
-                ColorGridX = System.Drawing.Color.Gray.ToArgb(),//Цвет сетки по оси Х
-                ColorGridY = System.Drawing.Color.Gray.ToArgb(),//Цвет сетки по оси Y
+                ColorQuotes = Color.Black.ToArgb(),
+                ColorFunds = Color.Maroon.ToArgb(),//Цвет шкалы фондовых индексов
+                ColorStripes = Color.LightSteelBlue.ToArgb(),//Цвет полосок фона графика
+                ColorBack = Color.FromArgb(211, 223, 240).ToArgb(),//Цвет фона графика
+                ColorBorder = Color.FromArgb(26, 59, 105).ToArgb(),//Цвет границ графика
+                ColorTitle = SystemColors.ActiveCaption.ToArgb(),//Цвет текста заголовка графика
 
                 Palette = ChartColorPalette.Chocolate,
                 SeriesChartType = SeriesChartType.Stock,//Тип отображения цен на фонд. инструмент
                 
                 TimeFrame = TimeFrame.M1,
-                ChartQuolity = ChartQuolity.High,
-                
-                IsForecastsShow = true,//Отображать прогнозные цены?
-                IsTitleShow = true,//Отображать строку заголовка?
-                IsLegendShow = true,//Отображать условные обозначения?
-                IsDescriptionsShow = true,//Отображать подписи осей?
-                IsGridXShow = true,//Отображать сетку по оси X ?
-                IsGridYShow = true,//Отображать сетку по оси Y ?
-                IsStripesShow = true//Отображать полоски фона?
+                ChartQuolity = ChartQuolity.High
             };
+
+            result.SetAxisColors(Color.Black);
+            result.SetGridColors(Color.Gray);
+            result.ShowAll();
+            return result;
         }
         //Цвета 
         public int ColorQuotes { get; set; }//Цвет цен на фонд. инструмент
@@ -83,10 +72,34 @@
         public int ColorAxisX2 { get; set; }
         public int ColorAxisY { get; set; }
         public int ColorAxisY2 { get; set; }
+
+        /// <summary>
+        /// Gives all four axes the same colour; each can still be changed on its own afterwards.
+        /// </summary>
+        private void SetAxisColors(Color color)
+        {
+            int argb = color.ToArgb();
+            ColorAxisX = argb;
+            ColorAxisX2 = argb;
+            ColorAxisY = argb;
+            ColorAxisY2 = argb;
+        }
+
         public int ColorBorder { get; set; }
         public int ColorTitle { get; set; }
         public int ColorGridX { get; set; }
         public int ColorGridY { get; set; }
+
+        /// <summary>
+        /// Gives the grid lines of both directions the same colour.
+        /// </summary>
+        private void SetGridColors(Color color)
+        {
+            int argb = color.ToArgb();
+            ColorGridX = argb;
+            ColorGridY = argb;
+        }
+
         /// <summary>
         /// Applied together with the individual colours above.
         /// </summary>
@@ -101,6 +114,21 @@
         public bool IsGridXShow { get; set; }//Отображать сетку по оси X ?
         public bool IsGridYShow { get; set; }//Отображать сетку по оси Y ?
         public bool IsStripesShow { get; set; }//Отображать полоски фона?
+
+        /// <summary>
+        /// Turns on every visibility switch declared above.
+        /// </summary>
+        private void ShowAll()
+        {
+            IsForecastsShow = true;
+            IsTitleShow = true;
+            IsLegendShow = true;
+            IsDescriptionsShow = true;
+            IsGridXShow = true;
+            IsGridYShow = true;
+            IsStripesShow = true;
+        }
+
         /// <summary>
         /// Defaults to HIGH in getDefault.
         /// </summary>
